The respawn logic in BlockEntityCaveSpireMarker repeats itself. The half-hour retry is written out twice, the block code is turned into an AssetLocation in two places that must stay in step, and the random offset formula appears once per axis. TryRespawn also mixes the search for a free spot with the placement, so the successful outcome sits deep inside a loop. Please simplify this so that each rule is stated once and the method reads from top to bottom. In-game behaviour, saved data, block attributes and the log message must stay as they are.

TryRespawn does several jobs in one body. It looks up the block, draws up to 30 random candidates, lowers each one towards the ground, checks for free space, places the spire, removes the marker and reschedules itself on failure. Success is a return from inside the for loop, and failure is whatever falls out of the bottom of it. Nothing here is wrong in its results, but any change to one rule means reading all of them.

The clearest repetition is the deadline. When the block lookup returns null, the code sets respawnTimestamp to TotalHours plus 0.5 and calls MarkDirty(true). When all 30 attempts fail, it does exactly the same thing again. The first server tick follows the same pattern with respawnHours instead of 0.5. These are three copies of one operation: set the deadline some hours from now and mark the entity dirty.

I want that operation in a single private method that takes the number of hours, with the half hour held in a named constant. The pairing of the assignment with MarkDirty matters, because a deadline changed without it might not be saved or synchronised. With one method, a future caller cannot remember the first half and forget the second.

The second repetition is respawnBlockLoc. It is a cached value derived entirely from respawnBlockCode, and it is computed once in Initialize and again in FromTreeAttributes. Both places have to exist only because the field can go stale whenever the string changes. The only consumer in the respawn path is the GetBlock call in TryRespawn.

I could wrap the AssetLocation.Create call in a helper and keep the field, but that would leave the obligation to refresh it. Resolving the code at the point of use removes the obligation altogether. The cost is one small object per respawn attempt, and after a failed attempt the next one comes half an in-game hour later, so the cost is negligible. The "game" default domain has to move along with the call, together with the comment that explains it.

The lookup result is the same as before. Take a code of "cavespire" with no prefix: today Initialize builds game:cavespire from it, and GetBlock receives that location. Afterwards TryRespawn builds game:cavespire from the same string immediately before the lookup. If FromTreeAttributes assigns another code in between, today's code refreshes the field, and the new code simply reads the current string.

The third repetition is inside the loop. The offset formula is written for X and again for Z, and the test for an empty block appears both in the downward search and in the final check. I give each a small private method. The offset method returns an int, so the truncating cast goes with the formula rather than staying at the BlockPos constructor.

The order of the random draws has to survive. Today offsetX is drawn before offsetZ. C# evaluates constructor arguments from left to right, so calling the offset method in the X argument and then in the Z argument keeps that order. For a marker at X 1000 and Z 2000 with radius 50, draws of 0.25 and 0.75 give offsets of -25 and 25 today, and therefore a candidate at 975 and 2025. The new expressions give the same candidate.

With those pieces in place, the search can become a method of its own that returns a BlockPos, or null when every attempt fails. TryRespawn then has three early exits, a missing server API, an unknown block and no free spot, and the placement follows at the outer level. I considered a bool method with an out parameter, but BlockPos is a reference type here and the method already compares the block with null, so a null result fits the surrounding style.

The downward search keeps its conditions exactly: it continues only while Y is above 2 and the block below has Id 0. The final check still asks IsValidPos before it reads the block, so an invalid position is rejected without the second lookup. I also leave the count of 30 as a literal, because it is used in one place only.

For the timing, suppose the deadline is 106 and the calendar reads 106 when a tick arrives. If no free spot is found, the present lines move the deadline to 106.5, and the shared method does the same by adding 0.5 to TotalHours. On a first tick at 100 with respawnHours at 6, the result is 106 either way. The one small difference is that the first tick now reads TotalHours a second time instead of reusing its local variable. Both reads happen within the same tick handler, so the calendar probably does not move between them.

The placement order is worth protecting. The spire is set first, then the listener is unregistered, and only then is the marker cleared and its block entity removed. I keep that sequence and its comment in TryRespawn, rather than moving it into another method, so the remark beside listenerId about TryRespawn stopping the ticks stays accurate. The summary at the top of the file does need rewording, because it says that Initialize resolves the block code.

Nothing outside the class should notice. The mod system registers the type under the name BlockEntityCaveSpireMarker, and neither the class name nor its implicit constructor changes. The field I drop is private. The four values read in FromTreeAttributes keep their keys and fallbacks, so existing saves load as they do now, and the warning text still says 30 minutes, which matches the constant.

A test should pin the outcomes rather than the helpers. With an unknown block code, the deadline should be 0.5 hours after the current TotalHours and the marker should remain. With every candidate blocked, the same should hold after 30 attempts. With a free spot, the spire should stand there and the marker should be gone. A code without a domain prefix, loaded through FromTreeAttributes, should still resolve to the "game" domain. A seeded random source would also confirm that the candidate positions come out in the same order.

@@ -1,8 +1,8 @@
 /*
  * Counts down a number of in-game hours on the server, then moves the cave spire to a random free
  * spot near this marker and removes the marker. Initialize reads optional overrides from the
- * block's "caveSpireRespawn" attributes, resolves the block code and starts a 2-second tick. The
- * first tick sets the deadline, and later ticks call TryRespawn once the calendar reaches it. If
+ * block's "caveSpireRespawn" attributes and starts a 2-second tick. The first tick sets the
+ * deadline, and once the calendar reaches it, later ticks call TryRespawn to place the block. If
  * the block code is unknown or no free spot is found, the deadline moves half an hour later. The
  * deadline and settings are saved in tree attributes, so the countdown survives a save and reload.
  */
@@ -25,7 +25,9 @@
         private float respawnRadius = 50f;
         private double respawnHours = 6.0;
         private string respawnBlockCode = "wvalnetix:cavespire-juvenile1";
-        private AssetLocation respawnBlockLoc;
+        // In-game hours to wait after a failed attempt. The warning in TryRespawn states the same
+        // delay in minutes.
+        private const double RetryDelayHours = 0.5;
         private long listenerId;
 
         public override void Initialize(ICoreAPI api)
@@ -36,9 +38,6 @@
 
             LoadConfig();
 
-            // "game" is used as the domain only when the code has no domain prefix, so the default
-            // "wvalnetix:..." code keeps its own domain.
-            respawnBlockLoc = AssetLocation.Create(respawnBlockCode, "game");
             // The id is kept so TryRespawn can stop ticking after a successful placement.
             listenerId = RegisterGameTickListener(OnServerTick, 2000);
         }
@@ -61,8 +60,7 @@
             {
                 // For example, a first tick at TotalHours 100 with respawnHours 6 sets the
                 // deadline to 106.
-                respawnTimestamp = totalHours + respawnHours;
-                MarkDirty(true);
+                ScheduleRespawn(respawnHours);
                 return;
             }
 
@@ -76,28 +74,45 @@
             var serverApi = Api as ICoreServerAPI;
             if (serverApi == null) return;
 
-            var block = serverApi.World.GetBlock(respawnBlockLoc);
+            // "game" is used as the domain only when the code has no domain prefix, so the default
+            // code keeps its own domain.
+            var block = serverApi.World.GetBlock(AssetLocation.Create(respawnBlockCode, "game"));
             if (block == null)
             {
                 serverApi.Logger.Warning($"[CaveSpireMarker] Respawn block '{respawnBlockCode}' missing. Retrying in 30 minutes.");
-                respawnTimestamp = serverApi.World.Calendar.TotalHours + 0.5; // retry in ~30m
-                MarkDirty(true);
+                ScheduleRespawn(RetryDelayHours);
                 return;
             }
 
-            // Pick a random location within radius
-            var center = Pos;
+            var spot = FindFreeSpot();
+            if (spot == null)
+            {
+                // Couldn't place, retry in a bit
+                ScheduleRespawn(RetryDelayHours);
+                return;
+            }
+
+            serverApi.World.BlockAccessor.SetBlock(block.BlockId, spot);
+            // The listener is dropped before the marker clears itself, so no further tick
+            // reaches a removed block entity.
+            Api.Event.UnregisterGameTickListener(listenerId);
+
+            // Destroy current block
+            serverApi.World.BlockAccessor.SetBlock(0, Pos);
+            serverApi.World.BlockAccessor.RemoveBlockEntity(Pos);
+        }
+
+        /// <summary>
+        /// Picks a random free position within the radius, or returns null when every attempt fails.
+        /// </summary>
+        private BlockPos FindFreeSpot()
+        {
             for (int attempt = 0; attempt < 30; attempt++)
             {
-                // Each offset falls in [-radius, radius). The default 50 spans about 100 blocks on
-                // each axis before the int cast truncates it.
-                var offsetX = serverApi.World.Rand.NextDouble() * respawnRadius * 2 - respawnRadius;
-                var offsetZ = serverApi.World.Rand.NextDouble() * respawnRadius * 2 - respawnRadius;
-
-                var newPos = new BlockPos(center.X + (int)offsetX, center.Y, center.Z + (int)offsetZ);
+                var newPos = new BlockPos(Pos.X + RandomOffset(), Pos.Y, Pos.Z + RandomOffset());
 
                 // Find surface
-                while (newPos.Y > 2 && Api.World.BlockAccessor.GetBlock(newPos.DownCopy()).Id == 0)
+                while (newPos.Y > 2 && IsEmpty(newPos.DownCopy()))
                 {
                     // The search only moves downward from the marker's Y and stops at Y 2. A start
                     // point inside solid ground stays put, and the free-space check below then
@@ -106,22 +121,30 @@
                 }
 
                 // Found free space to place
-                if (Api.World.BlockAccessor.IsValidPos(newPos) && Api.World.BlockAccessor.GetBlock(newPos).Id == 0)
-                {
-                    serverApi.World.BlockAccessor.SetBlock(block.BlockId, newPos);
-                    // The listener is dropped before the marker clears itself, so no further tick
-                    // reaches a removed block entity.
-                    Api.Event.UnregisterGameTickListener(listenerId);
-
-                    // Destroy current block
-                    serverApi.World.BlockAccessor.SetBlock(0, Pos);
-                    serverApi.World.BlockAccessor.RemoveBlockEntity(Pos);
-                    return;
-                }
+                if (Api.World.BlockAccessor.IsValidPos(newPos) && IsEmpty(newPos)) return newPos;
             }
 
-            // Couldn't place, retry in a bit
-            respawnTimestamp = serverApi.World.Calendar.TotalHours + 0.5;
+            return null;
+        }
+
+        private int RandomOffset()
+        {
+            // The offset falls in [-radius, radius). The default 50 spans about 100 blocks on
+            // each axis before the int cast truncates it.
+            return (int)(Api.World.Rand.NextDouble() * respawnRadius * 2 - respawnRadius);
+        }
+
+        private bool IsEmpty(BlockPos pos)
+        {
+            return Api.World.BlockAccessor.GetBlock(pos).Id == 0;
+        }
+
+        /// <summary>
+        /// Sets the deadline the given number of in-game hours from now and marks it for saving.
+        /// </summary>
+        private void ScheduleRespawn(double hoursFromNow)
+        {
+            respawnTimestamp = Api.World.Calendar.TotalHours + hoursFromNow;
             MarkDirty(true);
         }
 
@@ -141,9 +164,6 @@
             respawnBlockCode = tree.GetString("respawnBlockCode", respawnBlockCode);
             respawnHours = tree.GetDouble("respawnHours", respawnHours);
             respawnRadius = tree.GetFloat("respawnRadius", respawnRadius);
-            // The location is resolved again because the saved block code may differ from the
-            // default.
-            respawnBlockLoc = AssetLocation.Create(respawnBlockCode, "game");
         }
     }
 }
